An import period whose key has no matching kind is accepted without complaint today: it quietly becomes the all-data range, from 1 January 1900 up to today. An impossible quarter number likewise passes as a period starting in January. A damaged option entry can therefore cause a far too large or wrong import, with nothing pointing to the cause. Such values should fail with a message that names the offending value and what is allowed, and for a lookup also the stored value and the option data concerned. Valid kinds, and lookups that find no entry, must behave as before.

The weak point is the way a number becomes a kind of period. holeZeitraumImport takes the schluessel of the entry it found, casts it to artFilterungZeitraum and assigns the result to artZeitraum. A cast to an enum in C# does not check that the number has a member, so any number gets through. The setter then stores whatever it receives and calls setzeDatumZeitraum at once.

In setzeDatumZeitraum the delegate starts out as holeDatumZeitraumAlleDaten, and the comment there says that this is deliberate, so that a value without a case still gets a range. For a number that means nothing, this is the worst possible answer. The broadest period there is stands in for a period nobody can identify, and the entry looks perfectly healthy afterwards.

Take a stored entry whose schluessel is 42, and assume that 42 has no member. Under the present lines the cast succeeds, the setter keeps 42, no case applies, and the bounds become 1 January 1900 and today. The import view model passes exactly these two bounds on when it filters, so the mistake would show up only as an unexpectedly large import. Under the new lines the same lookup ends in an InvalidOperationException that names the stored value, the option data Import.ZeitraumImport, the number 42 and the allowed kinds.

I put the basic check into the artZeitraum setter, because every assignment passes through it, whether it comes from the lookup or from other code. It runs before _artZeitraum is written. A rejected assignment therefore leaves the previous kind and both bounds as they were, and raises no change notification for the bounds. The exception is an ArgumentOutOfRangeException, which fits a bad value handed to a property and carries that value along.

The lookup gets its own check ahead of the assignment, although the setter would stop the number anyway. The setter knows only the number, while holeZeitraumImport also knows wertSpeicherung and which option data it read. Whoever has to repair the data needs those two facts to find the entry. An InvalidOperationException also describes the situation better, since the caller passed a perfectly good stored value and it is the data behind it that does not fit.

Returning null for a bad key would be the smaller step, but I decide against it. The method already checks for null after loading and hands null back when there is no entry. Using the same result for an entry that exists but is broken would merge two different situations and hide the cause again. The null result for a missing entry stays, and the import settings, which call this method with a stored value turned into a string, keep that behaviour.

The other obvious option is a default branch in setzeDatumZeitraum that throws. That would also hit a member that is defined in the enum but has no case, and the existing comment expressly promises such a member a range. It would also affect an entry whose artZeitraum has never been assigned, because setzeDatumZeitraum is public and the import view model calls it directly. I leave that method's behaviour alone and only make its comment say which values the fallback is still meant for.

The test for a known value is Enum.IsDefined on the enum type. It needs no second list of kinds to maintain, so a kind added to the enum later is accepted straight away. The same goes for the text of allowed kinds, which is built from Enum.GetValues. Each entry shows the name with its number in brackets, because the option data holds a number and a bare name would leave the reader searching for the right one.

The two quarter methods have the same flaw on a smaller scale. Both preset artMonat to Januar and rely on Quartal returning a number from 1 to 4, and the comment in the current-quarter method admits that any other value leaves the start in January. If Quartal gave 0 for 15 May 2024, the current quarter would run from 1 January to 15 May 2024. That is a plausible-looking period and a wrong one.

For the previous quarter the number is reduced by 1 first, so a result of 0 becomes -1 and artMonat again keeps its January preset. A check after the subtraction would have to report a shifted number. I therefore check the plain result in one small method, holeQuartalGeprueft, and let both callers use it. With 0 it reports the date 2024-05-15, the quarter 0 and the expected span from 1 to 4. With 2 it returns 2, and the two callers go on with 2 and 1, just as they do today.

Quartal is probably correct for every date, so this second check should never fire in practice. It is still worth having, because the January preset would otherwise disguise a fault in that calculation as a valid period. One limit remains: if the check does fire during an assignment, the new kind is already stored while the bounds are still the old ones. Since the exception then signals a defect in the program rather than bad data, I accept that and do not add a rollback.

There is one consequence a caller can notice beyond the lookup. If loading the complete list of periods also assigns artZeitraum for every entry, a single entry with an unknown number would now make that loading fail instead of offering a period that secretly means everything. Whether the loader does this still has to be checked, along with whether it wraps the exception in one of its own. I consider the failure right in either case, because such an entry cannot be used sensibly.

The shipped option data should be compared with the enum once before this goes in, so that no existing entry relies on the silent fallback. If one were meant to stand for all data, it would have to carry the number of alleDaten, which is a member of its own. The messages are in German, like the names in the program, and are written without umlauts, as the identifiers are.

A test should assign a number without a member, expect ArgumentOutOfRangeException, and then confirm that artZeitraum and both bounds are unchanged. A second should assign every defined member and expect no exception. The existing test for quartalLetztes, which expects the end to lie three months less one day after the start, must keep passing. The failure in the lookup needs an entry with a bad number, so it depends on whether tests can supply their own option data; a lookup with an unknown stored value should in any case still give null.

@@ -34,6 +34,16 @@
     {
       get { return _artZeitraum; }
       set {
+        // A number without a member in the enum is rejected before anything is stored, so the entry
+        // keeps its previous kind and bounds.
+        if (!istArtZeitraumBekannt(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"Unbekannte Art des Importzeitraums: {value}. Erlaubt sind: {holeErlaubteArtenZeitraum()}.");
+        }
+
         _artZeitraum = value;
         // The range is recomputed on every assignment, even with an unchanged value, so the bounds
         // follow the day of the assignment.
@@ -68,8 +78,9 @@
 
     public void setzeDatumZeitraum()
     {
-      // Starts with the all-data range, so an enum value that no case below handles still gets a
-      // range.
+      // Starts with the all-data range, so an enum member that no case below handles still gets a
+      // range. This is not meant for numbers without a member: the setter of artZeitraum rejects
+      // them, because the widest range would only hide the wrong value.
       ErstelleDatumFilterZeitraumVonBisHandler methodeDatumFilterZeitraumVonBis = holeDatumZeitraumAlleDaten; ;
       switch (artZeitraum)
       {
@@ -106,6 +117,28 @@
       var DatumWert = methodeDatumFilterZeitraumVonBis(DateTime.Today);
       zeitpunktFilterVon = DatumWert.datumVon;
       zeitpunktFilterBis = DatumWert.datumBis;
+    }
+
+    /// <summary>
+    /// Tells whether the value has a member in the enum. A cast from a number does not check this.
+    /// </summary>
+    private static bool istArtZeitraumBekannt(AuflistungenImport.artFilterungZeitraum art)
+    {
+      return Enum.IsDefined(typeof(AuflistungenImport.artFilterungZeitraum), art);
+    }
+
+    /// <summary>
+    /// Lists all kinds for error messages. Each name is followed by its number, because the option
+    /// data holds the number and not the name.
+    /// </summary>
+    private static string holeErlaubteArtenZeitraum()
+    {
+      List<string> arten = new List<string>();
+      foreach (AuflistungenImport.artFilterungZeitraum art in Enum.GetValues(typeof(AuflistungenImport.artFilterungZeitraum)))
+      {
+        arten.Add($"{art} ({art:D})");
+      }
+      return string.Join(", ", arten);
     }
 
     (DateTime datumVon, DateTime datumBis) holeDatumZeitraumAlleDaten(DateTime datumReferenz)
@@ -149,11 +182,26 @@
       return (datumVon.AddMonths(-1), datumVon.AddDays(-1));
     }
 
+    /// <summary>
+    /// Returns the quarter of the reference date and fails if it is not a number from 1 to 4.
+    /// Otherwise a wrong quarter would pass as a range that starts in January.
+    /// </summary>
+    private static int holeQuartalGeprueft(DateTime datumReferenz)
+    {
+      int quartal = datumReferenz.Quartal();
+      if (quartal < 1 || quartal > 4)
+      {
+        throw new InvalidOperationException(
+          $"Das Datum {datumReferenz:yyyy-MM-dd} ergibt das Quartal {quartal}. " +
+          "Erwartet wird ein Wert von 1 bis 4.");
+      }
+      return quartal;
+    }
+
     (DateTime datumVon, DateTime datumBis) holeDatumZeitraumQuartalAktuell(DateTime datumReferenz)
     {
-      // The switch handles only results 1 to 4 from this extension method. Any other value leaves
-      // the start in January.
-      int quartal = datumReferenz.Quartal();
+      // The switch handles the results 1 to 4. The checked method lets no other value through.
+      int quartal = holeQuartalGeprueft(datumReferenz);
       AuflistungenZeitstrahl.monate artMonat = AuflistungenZeitstrahl.monate.Januar;
 
       switch (quartal)
@@ -180,7 +228,8 @@
     {
       // Subtracting 1 turns the first quarter into 0. Case 0 then picks October of the year
       // before.
-      int quartal = datumReferenz.Quartal()-1;
+      // The check runs before the subtraction, so an error message shows the quarter unshifted.
+      int quartal = holeQuartalGeprueft(datumReferenz)-1;
       int jahr = datumReferenz.Year;
 
       AuflistungenZeitstrahl.monate artMonat = AuflistungenZeitstrahl.monate.Januar;
@@ -241,6 +290,13 @@
       return daten.ListeLaden();
     }
 
+    /// <summary>
+    /// Looks up the entry with the given stored value and fills its bounds for today. Returns null
+    /// if there is no such entry.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry exists, but its key does not belong to any kind of period.
+    /// </exception>
     public static ZeitraumImport holeZeitraumImport(string wertSpeicherung)
     {
       DatenbehaelterXml<ZeitraumImportListe, ZeitraumImport> daten = new DatenbehaelterXml<ZeitraumImportListe, ZeitraumImport>()
@@ -254,9 +310,20 @@
       ZeitraumImport zeitraumimport = daten.ladeDatensatz();
       if (zeitraumimport != null)
       {
+        AuflistungenImport.artFilterungZeitraum art = (AuflistungenImport.artFilterungZeitraum)zeitraumimport.schluessel;
+        // The setter would reject an unknown kind as well, but only here the stored value and the
+        // option data are known, and both are needed to find the faulty entry.
+        if (!istArtZeitraumBekannt(art))
+        {
+          throw new InvalidOperationException(
+            $"Der Importzeitraum mit dem Speicherwert '{wertSpeicherung}' hat in 'Import.ZeitraumImport' " +
+            $"den Schluessel {zeitraumimport.schluessel}, zu dem es keine Art des Zeitraums gibt. " +
+            $"Erlaubt sind: {holeErlaubteArtenZeitraum()}.");
+        }
+
         // Assigning the property runs setzeDatumZeitraum, so the returned entry already has its
         // bounds filled for today.
-        zeitraumimport.artZeitraum = (AuflistungenImport.artFilterungZeitraum)zeitraumimport.schluessel;
+        zeitraumimport.artZeitraum = art;
       }
 
 
